GenerateFacetGroupPatterns writes out the rule that gives each facet its horizontal direction by hand, once for every facet of every row on faces 1, 4 and 7. That is 27 near-identical four-line if/else blocks, so a slip in one index or field name would silently misalign facets and be hard to spot. Three of the unshared row branches also draw three random horizontals and then overwrite them at once, wasting draws from the random stream. The rule should live in one place and be applied the same way everywhere, without throwaway random draws. Patterns for a fixed random seed will differ afterwards.

The method builds a small pattern for the three regions that start at faces 1, 4 and 7. For each region and each of its three rows it holds a vertical direction, drawn with UnityEngine.Random.Range(UP, DOWN+1) or copied from a row or face it shares with. For each of the three facets in that row it holds a horizontal direction. The horizontal is never chosen freely. It always follows from the row's vertical and the facet's entry in facetSlope: LEFT when the two are opposite (UP with DOWN, or DOWN with UP), RIGHT otherwise, including when they are equal. The comment above face1Row1Vertical states this rule.

The rule appears as a four-line if/else for every facet that is computed rather than copied. That is three facets in each of nine row branches, 27 copies in all. Each copy has to name the right vertical field twice, the right facetSlope index twice and the right horizontal field twice. The index also has to follow the layout comment, where 1-3 is row 1, 4-6 row 2 and 7-9 row 3. Nothing checks any of this. If face7Row3Horizontal2 were tested against facetSlope[9] instead of facetSlope[8], it would compile and run and only give a wrong pattern, and the face-sharing logic exists precisely so that facets align across faces.

The second weakness is in three of those branches: face 1 row 3, face 4 row 2 and face 4 row 3, in their unshared else paths. After drawing the vertical, each of them calls UnityEngine.Random.Range(LEFT, RIGHT+1) three times into the horizontal fields. The following if/else blocks then overwrite all three fields unconditionally, so the draws never affect the result. They only move the random stream forward by three values. The other six computed branches, including all of face 7, do not do this, so the code is inconsistent as well as wasteful.

I want the rule written once, as a small method in this class that takes a vertical and a slope and returns LEFT or RIGHT. Each of the 27 blocks then becomes one assignment that names the target field, the row's vertical and the facetSlope index. Nine groups of three short lines are much easier to check against the 1-9 layout than 108 lines of branching. The throwaway draws go, because the new assignments make them plainly dead.

The code suggests another route: pass the three horizontal fields of a row by out parameter to a helper that fills a whole row at once. That would cut the lines further. But it ties the helper to the exact declared type of those fields, and it only works if they are plain fields and not properties. Their declarations are probably in the other part of the partial class, and I would still have to check them. A function that returns one direction is used only as the right-hand side of an assignment, which already works today with both LEFT and the int from Random.Range, so it carries no such risk. It also keeps the per-facet reading that the rest of the method and its comments use.

The helper takes int for both parameters and returns int. facetSlope must hold int: its elements take the int result of Random.Range and are summed into the int locals row1, row2 and row3. UP and DOWN go into the integer overload of Random.Range, and the vertical fields take its int result. The horizontal fields already take the int result of Random.Range(LEFT, RIGHT+1), so assigning an int return to them is fine. I make the helper public virtual like every other method in this partial class.

For the rule itself, I keep the exact condition that appears today: vertical == UP && slope == DOWN || vertical == DOWN && slope == UP gives LEFT, and anything else gives RIGHT. With vertical UP and facetSlope[1] DOWN, face1Row1Horizontal1 is LEFT today and stays LEFT. With vertical DOWN and facetSlope[5] DOWN, face1Row2Horizontal2 is RIGHT today and stays RIGHT. If UP and DOWN are not adjacent constants, Range(UP, DOWN+1) can also return a value between them. For such a value both the old and the new condition fall through to RIGHT, so that case does not change either.

The copying branches do not change at all. When shareFace1FacetRowPattern1_2 holds, row 2 still copies row 1's vertical and horizontals as it does today. The same goes for the 1_3 and 2_3 cases and for whole faces copied under shareFacePattern1_4, shareFacePattern1_7 and shareFacePattern4_7. The comments that justify those copies by the slope rule remain true, because the rule is the same and only its location moves.

One result callers could notice comes from removing the wasted draws, and I will say so openly. Take the unshared branch for face 1 row 3. Today it makes four Random.Range calls: one vertical and three discarded horizontals. Afterwards it makes one. Every later draw in the method, such as face4Row1Vertical, then comes from a different position in the stream. With a fixed seed set through the engine's random state, the same seed produces a different facet pattern than before. Without a fixed seed, patterns keep the same distribution, because the discarded values never reached any field. Nothing here depends on reproducing an earlier seed's pattern, and it is probably true elsewhere too, but that is the visible cost.

Other things stay as they are. The order of the remaining draws does not change. That covers the three coin tosses for face sharing, the nine slopes and row cloning, the face 4 and face 7 row-sharing loops, and each row's vertical, all still drawn at the same points in the same order. The fields set and the values they can take are unchanged, and so are the method signature and the call from GeneratePuzzleByFacetGroups.

I also update the comment above face1Row1Vertical. It should state the rule once and point to where it is now applied, so a reader does not go looking for the inline conditions. The later comments that mention "the rule above" and "the slope rule" still make sense, because the helper's summary states the same rule in the same words.

A test should pin down the helper exactly. UP with DOWN gives LEFT. DOWN with UP gives LEFT. UP with UP and DOWN with DOWN give RIGHT. Beyond that, a test can seed the generator and generate patterns. For every computed row on every face it can then check that each horizontal equals the helper's value for that row's vertical and the matching facetSlope entry, with the index following the 1-9 layout. That property held before and must still hold, and it catches any facet wired to the wrong slope.

A second check should cover the shared cases. Whenever shareFace1FacetRowPattern1_2 is set, row 2's vertical and three horizontals must equal row 1's on face 1. The same applies to the 1_3 and 2_3 flags and for faces 4 and 7 under their face-sharing flags. This confirms that routing the computed branches through the helper leaves the copy paths alone.

The insertion point is just before GenerateFacetGroupPatterns, after the template method. The rest is nine replacements, one per row branch that computes horizontals, plus the comment. Each replacement keeps the indentation of the branch it sits in, two, three or four tabs, so the method's shape is the same and only the bodies get shorter.

@@ -318,6 +318,19 @@
 		slopeUpFacetGroup3[3] = 7;		
 	}
 
+	/// <summary>
+	/// Works out the horizontal direction of one facet from its row's vertical direction and the
+	/// facet's slope. It is LEFT exactly when the two are opposite (UP with DOWN, or DOWN with UP)
+	/// and RIGHT otherwise, including when the two are equal.
+	/// </summary>
+	public virtual int GetFacetHorizontal(int vertical, int slope)
+	{
+		if (vertical == UP && slope == DOWN || vertical == DOWN && slope == UP)
+			return LEFT;
+		else
+			return RIGHT;
+	}
+
 	public virtual void GenerateFacetGroupPatterns()
 	{
 		bool finished = false;
@@ -563,22 +576,14 @@
 			}
 		}
 		
-		// Each row gets one random vertical direction. A cell's horizontal is LEFT exactly when
-		// that vertical and the cell's facetSlope are opposite (UP with DOWN, or DOWN with UP). It
-		// is RIGHT otherwise, including when the two are equal.
+		// Each row gets one random vertical direction. A cell's horizontal always follows from
+		// that vertical and the cell's facetSlope through GetFacetHorizontal: LEFT when the two
+		// are opposite (UP with DOWN, or DOWN with UP), RIGHT otherwise, including when the two
+		// are equal.
 		face1Row1Vertical = UnityEngine.Random.Range(UP, DOWN+1);		
-		if (face1Row1Vertical == UP && facetSlope[1] == DOWN || face1Row1Vertical == DOWN && facetSlope[1] == UP)
-			face1Row1Horizontal1 = LEFT;
-		else
-			face1Row1Horizontal1 = RIGHT;
-		if (face1Row1Vertical == UP && facetSlope[2] == DOWN || face1Row1Vertical == DOWN && facetSlope[2] == UP)
-			face1Row1Horizontal2 = LEFT;
-		else
-			face1Row1Horizontal2 = RIGHT;
-		if (face1Row1Vertical == UP && facetSlope[3] == DOWN || face1Row1Vertical == DOWN && facetSlope[3] == UP)
-			face1Row1Horizontal3 = LEFT;
-		else
-			face1Row1Horizontal3 = RIGHT;
+		face1Row1Horizontal1 = GetFacetHorizontal(face1Row1Vertical, facetSlope[1]);
+		face1Row1Horizontal2 = GetFacetHorizontal(face1Row1Vertical, facetSlope[2]);
+		face1Row1Horizontal3 = GetFacetHorizontal(face1Row1Vertical, facetSlope[3]);
 		
 		
 		// A shared row has the same slopes as its source row, so copying the source's vertical and
@@ -593,18 +598,9 @@
 		else
 		{
 			face1Row2Vertical = UnityEngine.Random.Range(UP, DOWN+1);
-			if (face1Row2Vertical == UP && facetSlope[4] == DOWN || face1Row2Vertical == DOWN && facetSlope[4] == UP)
-				face1Row2Horizontal1 = LEFT;
-			else
-				face1Row2Horizontal1 = RIGHT;
-			if (face1Row2Vertical == UP && facetSlope[5] == DOWN || face1Row2Vertical == DOWN && facetSlope[5] == UP)
-				face1Row2Horizontal2 = LEFT;
-			else
-				face1Row2Horizontal2 = RIGHT;
-			if (face1Row2Vertical == UP && facetSlope[6] == DOWN || face1Row2Vertical == DOWN && facetSlope[6] == UP)
-				face1Row2Horizontal3 = LEFT;
-			else
-				face1Row2Horizontal3 = RIGHT;
+			face1Row2Horizontal1 = GetFacetHorizontal(face1Row2Vertical, facetSlope[4]);
+			face1Row2Horizontal2 = GetFacetHorizontal(face1Row2Vertical, facetSlope[5]);
+			face1Row2Horizontal3 = GetFacetHorizontal(face1Row2Vertical, facetSlope[6]);
 		}
 		if (shareFace1FacetRowPattern1_3)
 		{
@@ -623,21 +619,9 @@
 		else
 		{
 			face1Row3Vertical = UnityEngine.Random.Range(UP, DOWN+1);
-			face1Row3Horizontal1 = UnityEngine.Random.Range(LEFT, RIGHT+1);
-			face1Row3Horizontal2 = UnityEngine.Random.Range(LEFT, RIGHT+1);
-			face1Row3Horizontal3 = UnityEngine.Random.Range(LEFT, RIGHT+1);
-			if (face1Row3Vertical == UP && facetSlope[7] == DOWN || face1Row3Vertical == DOWN && facetSlope[7] == UP)
-				face1Row3Horizontal1 = LEFT;
-			else
-				face1Row3Horizontal1 = RIGHT;
-			if (face1Row3Vertical == UP && facetSlope[8] == DOWN || face1Row3Vertical == DOWN && facetSlope[8] == UP)
-				face1Row3Horizontal2 = LEFT;
-			else
-				face1Row3Horizontal2 = RIGHT;
-			if (face1Row3Vertical == UP && facetSlope[9] == DOWN || face1Row3Vertical == DOWN && facetSlope[9] == UP)
-				face1Row3Horizontal3 = LEFT;
-			else
-				face1Row3Horizontal3 = RIGHT;
+			face1Row3Horizontal1 = GetFacetHorizontal(face1Row3Vertical, facetSlope[7]);
+			face1Row3Horizontal2 = GetFacetHorizontal(face1Row3Vertical, facetSlope[8]);
+			face1Row3Horizontal3 = GetFacetHorizontal(face1Row3Vertical, facetSlope[9]);
 		}
 		
 		
@@ -662,18 +646,9 @@
 		else
 		{
 			face4Row1Vertical = UnityEngine.Random.Range(UP, DOWN+1);
-			if (face4Row1Vertical == UP && facetSlope[1] == DOWN || face4Row1Vertical == DOWN && facetSlope[1] == UP)
-				face4Row1Horizontal1 = LEFT;
-			else
-				face4Row1Horizontal1 = RIGHT;
-			if (face4Row1Vertical == UP && facetSlope[2] == DOWN || face4Row1Vertical == DOWN && facetSlope[2] == UP)
-				face4Row1Horizontal2 = LEFT;
-			else
-				face4Row1Horizontal2 = RIGHT;
-			if (face4Row1Vertical == UP && facetSlope[3] == DOWN || face4Row1Vertical == DOWN && facetSlope[3] == UP)
-				face4Row1Horizontal3 = LEFT;
-			else
-				face4Row1Horizontal3 = RIGHT;
+			face4Row1Horizontal1 = GetFacetHorizontal(face4Row1Vertical, facetSlope[1]);
+			face4Row1Horizontal2 = GetFacetHorizontal(face4Row1Vertical, facetSlope[2]);
+			face4Row1Horizontal3 = GetFacetHorizontal(face4Row1Vertical, facetSlope[3]);
 			
 			if (shareFace4FacetRowPattern1_2)
 			{
@@ -685,21 +660,9 @@
 			else
 			{
 				face4Row2Vertical = UnityEngine.Random.Range(UP, DOWN+1);
-				face4Row2Horizontal1 = UnityEngine.Random.Range(LEFT, RIGHT+1);
-				face4Row2Horizontal2 = UnityEngine.Random.Range(LEFT, RIGHT+1);
-				face4Row2Horizontal3 = UnityEngine.Random.Range(LEFT, RIGHT+1);
-				if (face4Row2Vertical == UP && facetSlope[4] == DOWN || face4Row2Vertical == DOWN && facetSlope[4] == UP)
-					face4Row2Horizontal1 = LEFT;
-				else
-					face4Row2Horizontal1 = RIGHT;
-				if (face4Row2Vertical == UP && facetSlope[5] == DOWN || face4Row2Vertical == DOWN && facetSlope[5] == UP)
-					face4Row2Horizontal2 = LEFT;
-				else
-					face4Row2Horizontal2 = RIGHT;
-				if (face4Row2Vertical == UP && facetSlope[6] == DOWN || face4Row2Vertical == DOWN && facetSlope[6] == UP)
-					face4Row2Horizontal3 = LEFT;
-				else
-					face4Row2Horizontal3 = RIGHT;
+				face4Row2Horizontal1 = GetFacetHorizontal(face4Row2Vertical, facetSlope[4]);
+				face4Row2Horizontal2 = GetFacetHorizontal(face4Row2Vertical, facetSlope[5]);
+				face4Row2Horizontal3 = GetFacetHorizontal(face4Row2Vertical, facetSlope[6]);
 			}
 			// Face 4's row flags were set only for rows whose packed slopes match, so a copied row
 			// still agrees with the slope rule.
@@ -720,21 +683,9 @@
 			else
 			{
 				face4Row3Vertical = UnityEngine.Random.Range(UP, DOWN+1);
-				face4Row3Horizontal1 = UnityEngine.Random.Range(LEFT, RIGHT+1);
-				face4Row3Horizontal2 = UnityEngine.Random.Range(LEFT, RIGHT+1);
-				face4Row3Horizontal3 = UnityEngine.Random.Range(LEFT, RIGHT+1);
-				if (face4Row3Vertical == UP && facetSlope[7] == DOWN || face4Row3Vertical == DOWN && facetSlope[7] == UP)
-					face4Row3Horizontal1 = LEFT;
-				else
-					face4Row3Horizontal1 = RIGHT;
-				if (face4Row3Vertical == UP && facetSlope[8] == DOWN || face4Row3Vertical == DOWN && facetSlope[8] == UP)
-					face4Row3Horizontal2 = LEFT;
-				else
-					face4Row3Horizontal2 = RIGHT;
-				if (face4Row3Vertical == UP && facetSlope[9] == DOWN || face4Row3Vertical == DOWN && facetSlope[9] == UP)
-					face4Row3Horizontal3 = LEFT;
-				else
-					face4Row3Horizontal3 = RIGHT;
+				face4Row3Horizontal1 = GetFacetHorizontal(face4Row3Vertical, facetSlope[7]);
+				face4Row3Horizontal2 = GetFacetHorizontal(face4Row3Vertical, facetSlope[8]);
+				face4Row3Horizontal3 = GetFacetHorizontal(face4Row3Vertical, facetSlope[9]);
 			}
 		}
 		
@@ -774,18 +725,9 @@
 		else
 		{
 			face7Row1Vertical = UnityEngine.Random.Range(UP, DOWN+1);
-			if (face7Row1Vertical == UP && facetSlope[1] == DOWN || face7Row1Vertical == DOWN && facetSlope[1] == UP)
-				face7Row1Horizontal1 = LEFT;
-			else
-				face7Row1Horizontal1 = RIGHT;
-			if (face7Row1Vertical == UP && facetSlope[2] == DOWN || face7Row1Vertical == DOWN && facetSlope[2] == UP)
-				face7Row1Horizontal2 = LEFT;
-			else
-				face7Row1Horizontal2 = RIGHT;
-			if (face7Row1Vertical == UP && facetSlope[3] == DOWN || face7Row1Vertical == DOWN && facetSlope[3] == UP)
-				face7Row1Horizontal3 = LEFT;
-			else
-				face7Row1Horizontal3 = RIGHT;
+			face7Row1Horizontal1 = GetFacetHorizontal(face7Row1Vertical, facetSlope[1]);
+			face7Row1Horizontal2 = GetFacetHorizontal(face7Row1Vertical, facetSlope[2]);
+			face7Row1Horizontal3 = GetFacetHorizontal(face7Row1Vertical, facetSlope[3]);
 			
 			if (shareFace7FacetRowPattern1_2)
 			{
@@ -797,18 +739,9 @@
 			else
 			{
 				face7Row2Vertical = UnityEngine.Random.Range(UP, DOWN+1);
-				if (face7Row2Vertical == UP && facetSlope[4] == DOWN || face7Row2Vertical == DOWN && facetSlope[4] == UP)
-					face7Row2Horizontal1 = LEFT;
-				else
-					face7Row2Horizontal1 = RIGHT;
-				if (face7Row2Vertical == UP && facetSlope[5] == DOWN || face7Row2Vertical == DOWN && facetSlope[5] == UP)
-					face7Row2Horizontal2 = LEFT;
-				else
-					face7Row2Horizontal2 = RIGHT;
-				if (face7Row2Vertical == UP && facetSlope[6] == DOWN || face7Row2Vertical == DOWN && facetSlope[6] == UP)
-					face7Row2Horizontal3 = LEFT;
-				else
-					face7Row2Horizontal3 = RIGHT;
+				face7Row2Horizontal1 = GetFacetHorizontal(face7Row2Vertical, facetSlope[4]);
+				face7Row2Horizontal2 = GetFacetHorizontal(face7Row2Vertical, facetSlope[5]);
+				face7Row2Horizontal3 = GetFacetHorizontal(face7Row2Vertical, facetSlope[6]);
 			}
 			if (shareFace7FacetRowPattern1_3)
 			{
@@ -827,18 +760,9 @@
 			else
 			{
 				face7Row3Vertical = UnityEngine.Random.Range(UP, DOWN+1);
-				if (face7Row3Vertical == UP && facetSlope[7] == DOWN || face7Row3Vertical == DOWN && facetSlope[7] == UP)
-					face7Row3Horizontal1 = LEFT;
-				else
-					face7Row3Horizontal1 = RIGHT;
-				if (face7Row3Vertical == UP && facetSlope[8] == DOWN || face7Row3Vertical == DOWN && facetSlope[8] == UP)
-					face7Row3Horizontal2 = LEFT;
-				else
-					face7Row3Horizontal2 = RIGHT;
-				if (face7Row3Vertical == UP && facetSlope[9] == DOWN || face7Row3Vertical == DOWN && facetSlope[9] == UP)
-					face7Row3Horizontal3 = LEFT;
-				else
-					face7Row3Horizontal3 = RIGHT;
+				face7Row3Horizontal1 = GetFacetHorizontal(face7Row3Vertical, facetSlope[7]);
+				face7Row3Horizontal2 = GetFacetHorizontal(face7Row3Vertical, facetSlope[8]);
+				face7Row3Horizontal3 = GetFacetHorizontal(face7Row3Vertical, facetSlope[9]);
 			}
 		}
 	}
